An employee record carries seven organizational levels, from group down to position, and each one comes as three separate strings: a plain value, a code and a name. Nothing says which of the three to show, or how to present the whole placement, so each screen has to decide that itself and cope with blanks. The record should offer one display text per level, preferring the name, then the plain value, then the code. It should also offer the filled levels in order, and as a single line separated by slashes. Empty levels must not leave gaps. Existing properties stay as they are.

The record holds an employee's place in the organization as twenty-one loose strings. Each of the seven levels, group, main region, sub region, section, unit, department and position, has a plain property, a Code property and a Name property, all simple auto-properties. The header comment describes that layout, but neither it nor the properties say which of the three a reader should see when only one can be shown.

That gap matters because this is a flat record meant for display. A caller that wants to show the unit has to choose between Unit, UnitCode and UnitName, and must then decide what to do when its choice is null or blank. Two callers can easily choose differently, and the same employee then reads differently in two places. The performance records hold an EmployeeDTO for the employee and another for the evaluator, so the same question arises for both people.

The whole placement is worse. To print where somebody sits, a caller has to know the order of the levels, pick a value for each, drop the empty ones and join the rest. That knowledge belongs with the properties it is about, because this class is where the seven levels and their order are already laid out.

So I want two layers here. The first gives one text per level, through a small method beside each group of three properties, such as GetUnitText beside UnitName. The second builds on it: GetPlacementLevels returns the filled levels from group to position, and GetPlacementText joins them with a slash between spaces. A caller that needs its own markup can take the list, and one that needs a plain line can take the text.

The preference order needs a decision. The name is the most readable of the three, so it comes first. The plain value comes second, since the class does not say what it contains and I would rather not put something undefined ahead of a property called a name. The code is last, because it still identifies the level when nothing better is present. A single private helper, LevelText, holds that rule, so the seven methods cannot drift apart.

I considered showing the code together with the name, for instance in parentheses. It would tell apart two departments that share a name, but it would make a seven-level line very long, and the code is still available on its own property for anyone who needs it. I also considered a separate class with name, code and plain value for each level. That would be tidier from scratch, but replacing the existing strings would break whoever fills or reads them, and keeping both would store the same facts twice.

I make these methods rather than read-only properties on purpose. A record like this is probably serialized or bound by property name somewhere, and new properties could then turn up in that output or in automatically built columns. Methods leave the set of properties exactly as it is. The cost is that a binding which accepts only property names cannot use them directly, and a caller in that position has to call the method and pass the result on.

Take an employee with GroupName "Retail", SectionName "Sales", UnitCode "U7" and PositionName "Clerk", and every other level string null. Today the record offers only those separate values. A caller that joins the seven Name properties with " / " gets "Retail /  /  / Sales /  /  / Clerk", with empty slots for the missing levels and no trace of the unit, whose name is null. With the new methods GetUnitText gives "U7", GetPlacementLevels gives four entries, and GetPlacementText gives "Retail / Sales / U7 / Clerk".

A second case is a level whose name is blank rather than null. Suppose GroupName is a single space, Group is "North " with a trailing space and GroupCode is "G1". A caller using the usual null-coalescing over today's properties would stop at the space and show nothing useful. LevelText treats whitespace as empty, moves on to Group and trims the result, so GetGroupText returns "North". Only the returned text is trimmed, and the stored property keeps its trailing space.

When all three strings of a level are empty, the level's method returns an empty string and not null. That lets a caller place the result straight into a label, and it lets GetPlacementLevels filter by length alone. An employee with no placement at all gets an empty list and an empty line. Nothing throws in either case, which suits a freshly constructed record whose strings are all still null.

One thing I deliberately leave alone is repetition. If a section and its unit have the same name, both appear in the list. They are two levels that happen to read the same, and collapsing them would make the list claim a shallower placement than the record holds. The price of leaving out empty levels is that the position of an entry in the list does not tell which level it came from, so a caller that needs to know that should use the methods for the individual levels.

The texts are computed on every call from the current property values. The setters are public and a record may be filled step by step, so anything remembered from an earlier call could be out of date. The work is picking from three strings seven times, which does not justify keeping a result.

Around this, little has to move. The file needs the generic collections namespace for the list type and the LINQ namespace for the filtering, so both join the using lines. The header comment should mention the new methods, since it currently describes the levels purely as strings. No existing property changes its name, type or accessors, so code that sets or reads them compiles and behaves as before.

Tests should pin the preference order on one level with all three strings set, then with the name blank, then with only the code left. They should check that each of the seven methods reads its own level, because a copied line that still points at a neighbour is the likeliest mistake here. For the placement, I would cover all seven levels filled to fix the order, a record with gaps like the one above, and a new record that yields an empty list and an empty string.

@@ -2,10 +2,14 @@
  * Flat employee record for display, holding identity, gender, insurance, education, company,
  * supervisor and organization placement. The organizational levels (group, main region, sub
  * region, section, unit, department, position) each have three strings: a plain one, a Code and a
- * Name. The STEP regions only group the fields. Code is an integer key, while EmployeeCode is a
- * string.
+ * Name. Each level has a method that picks one of the three for display, and the placement methods
+ * at the end put those texts in order from group to position. They are methods and not properties,
+ * so that the set of properties holds stored values only. The STEP regions only group the fields.
+ * Code is an integer key, while EmployeeCode is a string.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using ObreVio.Objects.Domain.Organization;
 using ObreVio.Objects.Enums;
@@ -91,41 +95,97 @@
 
         public String GroupName { get; set; }
 
+        /// <summary>
+        /// The group as one text for display, empty when the level is not filled.
+        /// </summary>
+        public String GetGroupText()
+        {
+            return LevelText(GroupName, Group, GroupCode);
+        }
+
         public String MainRegion { get; set; }
 
         public String MainRegionCode { get; set; }
 
         public String MainRegionName { get; set; }
 
+        /// <summary>
+        /// The main region as one text for display, empty when the level is not filled.
+        /// </summary>
+        public String GetMainRegionText()
+        {
+            return LevelText(MainRegionName, MainRegion, MainRegionCode);
+        }
+
         public String SubRegion { get; set; }
 
         public String SubRegionCode { get; set; }
 
         public String SubRegionName { get; set; }
 
+        /// <summary>
+        /// The sub region as one text for display, empty when the level is not filled.
+        /// </summary>
+        public String GetSubRegionText()
+        {
+            return LevelText(SubRegionName, SubRegion, SubRegionCode);
+        }
+
         public String Section { get; set; }
 
         public String SectionCode { get; set; }
 
         public String SectionName { get; set; }
 
+        /// <summary>
+        /// The section as one text for display, empty when the level is not filled.
+        /// </summary>
+        public String GetSectionText()
+        {
+            return LevelText(SectionName, Section, SectionCode);
+        }
+
         public String Unit { get; set; }
 
         public String UnitCode { get; set; }
 
         public String UnitName { get; set; }
 
+        /// <summary>
+        /// The unit as one text for display, empty when the level is not filled.
+        /// </summary>
+        public String GetUnitText()
+        {
+            return LevelText(UnitName, Unit, UnitCode);
+        }
+
         public String Department { get; set; }
 
         public String DepartmentCode { get; set; }
 
         public String DepartmentName { get; set; }
 
+        /// <summary>
+        /// The department as one text for display, empty when the level is not filled.
+        /// </summary>
+        public String GetDepartmentText()
+        {
+            return LevelText(DepartmentName, Department, DepartmentCode);
+        }
+
         public String Position { get; set; }
 
         public String PositionCode { get; set; }
 
         public String PositionName { get; set; }
+
+        /// <summary>
+        /// The position as one text for display, empty when the level is not filled.
+        /// </summary>
+        public String GetPositionText()
+        {
+            return LevelText(PositionName, Position, PositionCode);
+        }
 
         /// <summary>
         /// Nullable here, whereas EmployeeLookUpDTO's EmployeeCollar is not nullable and reads as
@@ -136,5 +196,42 @@
         public DateTime? DateOfBirth { get; set; }
         #endregion
         #endregion
+
+        #region " PLACEMENT "
+
+        /// <summary>
+        /// The texts of the filled levels, from group down to position. Empty levels are left out.
+        /// </summary>
+        public IList<String> GetPlacementLevels()
+        {
+            String[] levels =
+            {
+                GetGroupText(), GetMainRegionText(), GetSubRegionText(), GetSectionText(),
+                GetUnitText(), GetDepartmentText(), GetPositionText()
+            };
+
+            return levels.Where(level => level.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The filled levels on one line, empty when the employee has no placement.
+        /// </summary>
+        public String GetPlacementText()
+        {
+            return String.Join(" / ", GetPlacementLevels());
+        }
+
+        /// <summary>
+        /// Prefers the name, then the plain value, then the code. Whitespace counts as empty.
+        /// </summary>
+        private static String LevelText(String name, String plain, String code)
+        {
+            String[] candidates = { name, plain, code };
+            String text = candidates.FirstOrDefault(candidate => !String.IsNullOrWhiteSpace(candidate));
+
+            return text == null ? String.Empty : text.Trim();
+        }
+
+        #endregion
     }
 }
